A flying evasive creep is supposed to drop to half speed for 1.5 seconds after a hit it survives. That slow gets lost around a freeze. If the creep is hit while frozen, the slow is recorded but the speed is never halved, even when the freeze ends well inside the 1.5 seconds. A creep slowed first and frozen afterwards probably has the same gap. Whenever a freeze ends with slow time left, the creep should fly at half speed for the remainder. Recovery timing, the freeze itself and hits on unfrozen creeps should stay as they are.

The hit slow is held in two fields, gettingHitSlowOn and gettingHitRecoverTime. A surviving hit sets the flag and puts the recovery time 1.5 seconds ahead, using hitRecoverInterval. Only after that does the code look at isFrozen, and it writes movingSpeedBase * 0.5f only when the creep is not frozen. Skipping the write for a frozen creep is right in itself, because half speed would let it slide out of its freeze.

The trouble is that this is the single moment at which the half speed is ever considered. The other half of the mechanism, in FixedUpdate, does nothing until gettingHitRecoverTime lies in the past. Then it clears the flag and writes either 0 or movingSpeedBase. So a hit on a frozen creep starts a slow that is switched on, counts down and switches off again without ever having touched the speed.

Take a creep with a movingSpeedBase of 2 that is frozen and gets hit at time 10. The recovery time becomes 11.5 and the speed is left alone. Say the freeze ends at 10.5. Whatever ends it probably puts movingSpeed back to 2, and nothing in the hit handling objects. The creep flies at 2 from 10.5 onwards, and just after 11.5 the recovery writes 2 over 2. The player gets a full second of slow that does not exist.

The opposite order probably fails in the same way. The creep is hit at 10 while unfrozen and drops to 1, is frozen at 10.2, and comes out at 10.8. If the end of the freeze restores the base speed, as I expect, the remaining 0.7 seconds are flown at 2. How the base class thaws a creep still has to be checked, but the fix should not depend on the answer.

What is missing is a reaction to the end of a freeze while the slow is still running. FixedUpdate is the natural home for it, since it already polls the slow timer on every tick of a living creep. I want it to remember that a freeze has covered the slow, and to write the half speed on the first tick that finds the creep unfrozen with time left.

A simpler idea is to write the half speed on every tick of the slow while the creep is not frozen. It needs no extra state, but it makes the hit slow the sole owner of movingSpeed for 1.5 seconds. Anything else that adjusts the speed in that time would be overwritten within a tick, whereas today the hit handling writes once at the start and once at the end. One further write, made only when a freeze lifts, keeps that restraint, so I accept a small boolean, hitSlowCoveredByFreeze.

Another route would be to have the code that ends the freeze ask whether a slow is running. That would push knowledge of this creep's hit reaction into logic that other creeps probably share, and only this class needs it. Keeping the rule beside the timer it belongs to is cheaper and easier to follow.

The value written at the thaw has to be computed from movingSpeedBase and not from the current movingSpeed. If thawing restores the base speed, both give the same number, but if it restores a remembered speed that was already halved, halving again would give a quarter. With the base of 2 the result is always 1, whatever the thaw leaves behind. The factor is now needed in two places, so it becomes the constant hitSlowFactor next to hitRecoverInterval.

The logic then falls into three small steps: starting the slow, checking it each tick, and ending it. StartHitSlow does what the hit branch does today and also records isFrozen in the new flag. Assigning the flag on each hit, instead of only raising it, means a hit on an unfrozen creep clears any stale value. UpdateHitSlow looks at the expiry first, then at the freeze, then at the thaw. EndHitSlow keeps the present rule that a frozen creep gets 0 and any other gets movingSpeedBase.

The expiry check has to come first. If the freeze and the slow both run out between two ticks, the creep should go straight to base speed and not pick up a half speed that the next tick would only undo. The comparison stays strict, gettingHitRecoverTime < Time.time, so recovery happens on the same tick as before. In the first example the new behaviour is a speed of 1 from the first tick after 10.5 until the first tick after 11.5, and then 2.

I am deliberately not pausing the timer during a freeze. The recovery time is a point on the game clock, and a freeze that outlasts it uses the slow up. If the freeze in the first example ends at 12, the slow is closed just after 11.5 with the speed kept at 0, and the creep leaves the freeze with no slow pending, exactly as now. Stretching the slow past its 1.5 seconds would be a balance change, which is a different matter.

One gap remains that I can live with. When the hit comes first, the flag is raised only by a tick that sees isFrozen, so a freeze that starts and ends between two fixed ticks goes unnoticed. No useful freeze is that short. A hit on an already frozen creep does not have this gap, since StartHitSlow records the freeze at once.

The position of the call matters too. It stays right after HandleInvincibility and ahead of the check for the Moving action, where the recovery code sits now, so the corrected speed is in place before that action is handled in the same tick. The class comment says that FixedUpdate restores the speed once the timer has passed, which would tell only part of the story, so it needs rewording. The remark in the hit branch that a later hit pushes recovery 1.5 seconds further out is also loose, because the time is counted afresh from the newest hit.

A test should pin down four cases with a known base speed: a hit during a freeze that ends inside the slow, a hit followed by such a freeze, a freeze that outlasts the slow, and a plain hit with no freeze. The first two should show half the base speed after the thaw and the full base speed after recovery. The third should stay at 0 through the expiry, and the fourth should behave as it does today. A second hit after the thaw is worth adding, to show that the speed stays at half and only the recovery time moves.

@@ -1,8 +1,10 @@
 /*
  * A flying creep that follows its pathfinding route waypoint by waypoint and is drawn at a random
- * vertical offset. It slows to half speed for 1.5 seconds after a hit that does not kill it. Awake
- * caches the shadow animator and box collider, then applies the offset. FixedUpdate first restores
- * speed once the slow timer has passed, then moves the creep along path.vectorPath. On death it
+ * vertical offset. It slows to half speed for 1.5 seconds after a hit that does not kill it. A
+ * freeze stops the creep without ending that slow: the slow time runs on, and whatever is left of
+ * it applies once the freeze ends. Awake caches the shadow animator and box collider, then applies
+ * the offset. FixedUpdate first updates the hit slow, then moves the creep along path.vectorPath.
+ * On death it
  * runs the cleanup sequence once. Flip and SelectWalkAnimation drive the shadow animator in step
  * with the main animator, and melee challenges are refused.
  */
@@ -12,6 +14,8 @@
 public class CreepAI2DFlyingEvasive : CreepAI2DEvasive
 {
 	private const float hitRecoverInterval = 1.5f;
+	// Share of movingSpeedBase that is left while the creep is slowed by a hit
+	private const float hitSlowFactor = 0.5f;
 
 	public string creepName;
 	private float currentMoveDirectionX;
@@ -22,6 +26,9 @@
 	// Get slow down for next time
 	private float gettingHitRecoverTime;
 	private bool gettingHitSlowOn;
+	// True when a freeze has covered the running hit slow, so the slow speed has to be set again
+	// as soon as the freeze ends
+	private bool hitSlowCoveredByFreeze;
 
 	public Transform healthBarTrans;
 
@@ -146,21 +153,9 @@
 		{
 			HandleInvincibility();
 			
-			// Speed is restored only after the timer expires. A frozen creep keeps speed 0, so
-			// recovering from a hit cannot cancel a freeze.
-			if (gettingHitSlowOn && gettingHitRecoverTime < Time.time)
-			{
-				gettingHitSlowOn = false;
-				
-				if (isFrozen)
-				{
-					movingSpeed = 0;
-				}
-				else 
-				{
-					movingSpeed = movingSpeedBase;
-				}
-			}
+			// This comes before the move, so the creep already moves at the right speed in the
+			// tick that notices the end of a slow or of a freeze.
+			UpdateHitSlow();
 			
 			if (currentAction == Creep2DCurrentAction.Moving)
 			{
@@ -219,6 +214,64 @@
 		}
 	}
 
+	// Starts the hit slow, or restarts its time when it is already running
+	private void StartHitSlow()
+	{
+		gettingHitSlowOn = true;
+		gettingHitRecoverTime = Time.time + hitRecoverInterval;
+		hitSlowCoveredByFreeze = isFrozen;
+
+		// A frozen creep must not start moving because of a hit. UpdateHitSlow sets the slow speed
+		// later if the freeze ends in time.
+		if (isFrozen == false)
+		{
+			movingSpeed = movingSpeedBase * hitSlowFactor;
+		}
+	}
+
+	// Called on every fixed tick while the creep is alive
+	private void UpdateHitSlow()
+	{
+		if (gettingHitSlowOn == false)
+		{
+			return;
+		}
+
+		// The expiry is checked first, so a freeze that ends together with the slow leads straight
+		// to the base speed.
+		if (gettingHitRecoverTime < Time.time)
+		{
+			EndHitSlow();
+		}
+		else if (isFrozen)
+		{
+			hitSlowCoveredByFreeze = true;
+		}
+		else if (hitSlowCoveredByFreeze)
+		{
+			// The freeze is over but the slow is not. The speed is set only once here, and from
+			// the base speed, so it does not matter which speed the end of the freeze left behind.
+			hitSlowCoveredByFreeze = false;
+			movingSpeed = movingSpeedBase * hitSlowFactor;
+		}
+	}
+
+	private void EndHitSlow()
+	{
+		gettingHitSlowOn = false;
+		hitSlowCoveredByFreeze = false;
+
+		// A frozen creep keeps speed 0, so recovering from a hit cannot cancel a freeze.
+		if (isFrozen)
+		{
+			movingSpeed = 0;
+		}
+		else
+		{
+			movingSpeed = movingSpeedBase;
+		}
+	}
+
 	// === SUPPORTING METHOD FOR GAMEUNIT INTERFACE ===
 	public override void TakeDamage(string damageCauser, float damageAmount, GameManager2D.UsedWeapon weapon)
 	{
@@ -237,16 +290,9 @@
 			} 
 			else
 			{
-				// The timer is set even when the creep is frozen, but the speed is halved only
-				// when it is not frozen. A later hit pushes the recovery time 1.5 seconds further
-				// out.
-				gettingHitSlowOn = true;
-				gettingHitRecoverTime = Time.time + hitRecoverInterval;
-				
-				if (isFrozen == false)
-				{
-					movingSpeed = movingSpeedBase * 0.5f;
-				}
+				// The slow time starts even when the creep is frozen. A later hit counts the 1.5
+				// seconds afresh.
+				StartHitSlow();
 			}
 		}
 	}
